The hub audio tests do not clean up reliably after themselves. Each one ends by wiping ACIER_SERVER_URL, so a value set before the run is lost to everything that follows in the process, and only the first test here ever sees it. A failure early in the cleanup also skips the rest, leaving the game, its screens and the temporary preferences behind. Each test should start without a server address, the earlier value should come back afterwards, and every cleanup step should run. Cleanup failures must still be reported, together if there are several.

xunit builds a new instance of the class for every test and calls Dispose after each one, so whatever Dispose does happens once per test, whether or not that test touched the state concerned. Today it sets both volumes back to 1.0f, resets PlayerLoop, purges the screen manager, sets ACIER_SERVER_URL to null and deletes the preferences file, as six plain statements in a row. I see two faults in that, and both let one test decide the conditions of another.

The first is the environment variable. Only the hub test points it at its own server, yet the cleanup clears it every time and never remembers what was there. Environment variables belong to the process, so a value given by a developer's shell or a build machine is gone once the first of these tests closes. It also makes the class depend on order: the constructor does not touch the variable, so whichever test runs first starts with the inherited value and the later ones start with none.

Suppose the variable holds "outer" when the run begins. Under the present code the first test here starts with "outer", its Dispose sets null, the next tests start with null, and the rest of the process sees null too. What I want is that every test in the class starts with null and that "outer" is back after each Dispose. If the variable was never set, the value read is null, and writing null back removes the hub test's own address, which is the same result as today.

So the constructor has to take the value out, not just remember it. Restoring alone would cure the loss but would expose every test here to the inherited address, where today all but the first run without it. Clearing at the start keeps the condition most of them already get and gives it to the first as well. I do this as the constructor's last step, because xunit does not call Dispose on an instance whose constructor throws; if PlayerLoop.Reset or the path setup fails, the variable has not been touched yet.

I keep the undo as an Action returned by the helper that clears the variable, instead of a field holding the old value. The read and its matching write then sit next to each other, and the possibly null value stays inside the closure. The variable's name now appears in several calls, so it becomes a constant that the hub test uses too; a misspelling in one of them would silently break the restore.

The second fault is the chain of statements. If the call that sets the Master volume throws, the UI volume, PlayerLoop.Reset, PurgeManager, the variable and the file are all skipped. The next test then starts with the previous screens, and its failure points at the wrong place. Nested finally blocks would cure that, but five levels are hard to read and a later exception would replace an earlier one. A small helper that runs a step and collects what it throws keeps the list flat and loses nothing.

The collected failures must not be swallowed, since a broken cleanup is worth a red test. Dispose therefore ends by throwing an AggregateException when the list is not empty. With only the Master volume failing, the remaining five steps still run and the exception carries that one inner exception. The visible difference is that a lone failure now arrives wrapped rather than bare. The order of the steps stays: the volumes are probably written to the preferences, so deleting the file has to remain last.

The assertions of the hub test keep their meaning, because it still sets the variable itself after the constructor has cleared it. I do not add a test of the cleanup, since it would have to close a second instance inside a live one, and both share the same static game state. The behaviour worth checking is simple: with the variable set beforehand, it reads null at the start of each test and has its old value once the class is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Acier.Tests.Web;
 using Assets.Scripts.Audio;
@@ -14,23 +15,56 @@
     /// </summary>
     public sealed class HubAudioTests : IDisposable
     {
+        private const string ServerUrlVariable = "ACIER_SERVER_URL";
+
         private readonly string m_prefs = Path.Combine(Path.GetTempPath(), "acier-audio-" + Guid.NewGuid() + ".json");
+        private readonly Action m_restoreServerUrl;
 
         public HubAudioTests()
         {
             PlayerLoop.Reset();
             PlayerPrefs.FilePath = m_prefs;
             Resources.RootPath = UiHost.ResourcesPath;
+            // last: a constructor that throws is never disposed, and would not give the address back
+            m_restoreServerUrl = ClearServerUrl();
         }
 
         public void Dispose()
         {
-            AudioManager.Instance.SetVolume(ELayer.Master, 1.0f);
-            AudioManager.Instance.SetVolume(ELayer.UI, 1.0f);
-            PlayerLoop.Reset();
-            UIScreenManager.Instance.PurgeManager();
-            Environment.SetEnvironmentVariable("ACIER_SERVER_URL", null);
-            File.Delete(m_prefs);
+            // every step runs, whatever becomes of the ones before it: the next test shares this state
+            List<Exception> failures = new List<Exception>();
+            TearDown(failures, () => AudioManager.Instance.SetVolume(ELayer.Master, 1.0f));
+            TearDown(failures, () => AudioManager.Instance.SetVolume(ELayer.UI, 1.0f));
+            TearDown(failures, () => PlayerLoop.Reset());
+            TearDown(failures, () => UIScreenManager.Instance.PurgeManager());
+            TearDown(failures, m_restoreServerUrl);
+            TearDown(failures, () => File.Delete(m_prefs));
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The hub audio tests did not clean up", failures);
+            }
+        }
+
+        /// <summary>Runs one step of the cleanup and keeps what it throws for the end.</summary>
+        private static void TearDown(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>Takes the server's address out of the environment; the action returned puts it back.</summary>
+        private static Action ClearServerUrl()
+        {
+            var found = Environment.GetEnvironmentVariable(ServerUrlVariable);
+            Environment.SetEnvironmentVariable(ServerUrlVariable, null);
+            return () => Environment.SetEnvironmentVariable(ServerUrlVariable, found);
         }
 
         [Fact]
@@ -64,7 +98,7 @@
         public void TheHubStartsTheMenuMusic()
         {
             using GameServer.GameServer server = new GameServer.GameServer(LoopbackHttpServer.FreePort());
-            Environment.SetEnvironmentVariable("ACIER_SERVER_URL", server.ApiUrl);
+            Environment.SetEnvironmentVariable(ServerUrlVariable, server.ApiUrl);
             UiHost.Boot();
             UiHost.RunUntilScreen(EScreenID.Eula);
 
